When Set_DataObject rebuilds the item list from the grid, it spells out the same blank-cell test, null or a single space, separately for the id, pieces, metres, stock quantity, quantity, challan flag and rate. Five of those cells also repeat the same conversion to double. The rule for what counts as blank therefore lives in seven copies that can drift apart, and the column number is typed three times for each numeric field. State the rule once and make the numeric reads short. Saved values, exceptions and log text must stay exactly as they are now.

In the item loop of Set_DataObject, seven cells are tested with the same condition: the Value is not null and its text is not a single space. The cells are in columns 1, 28, 29, 30, 32, 33 and 34. For columns 28, 29, 32, 33 and 34 the body is also the same, a Convert.ToDouble on the cell's text assigned to one property of objInvoiceItem. The only things that differ among those five blocks are the column number and the property.

The cost is in maintenance rather than in a wrong result. Each numeric block names its column three times, twice in the condition and once in the conversion, so a slip in one of them would test one cell and convert another without any compiler complaint. The meaning of blank is also only a convention, repeated by hand and explained in a comment above the first check. I want that meaning in one method, and the numeric read in a second method that relies on the first.

IsItemCellFilled holds the condition exactly as it stands. ReadItemCellNumber calls it and either converts the cell or returns the value passed in as current. The id and challan flag cells use only the first method, because their conversions are not to double and each occurs once. A generic reader that takes a conversion delegate could cover them too, but it would be harder to read than the two plain if statements it replaced.

The current parameter deserves an explanation, because returning 0 for a blank cell would look simpler. Today a blank cell skips the assignment, so the property keeps whatever a new PurchaseTransaction starts with. That is probably 0 for all five properties, but I do not want the result to depend on it. Passing the property's present value and assigning it back gives the same outcome whatever the starting value is. This does need the five properties to be readable as plain doubles; they already accept the result of Convert.ToDouble, so they probably are, and the build confirms it.

I also keep the test narrow on purpose. string.IsNullOrWhiteSpace or double.TryParse would be the usual tidy choices, but both would change behaviour. An empty string in column 28 passes the present condition, reaches Convert.ToDouble and throws a FormatException. With the new lines it still counts as filled and still throws. Accepting such a cell silently might be friendlier, but it would be a different request.

Take a row whose column 28 holds "12.5" and whose column 29 holds a single space. Under the present lines Pcs__IT_Pcs becomes 12.5, while the block for Mtrs__IT_Mtrs is skipped, so the metres keep their starting value. Under the new lines the first read returns 12.5, and the second returns the Mtrs__IT_Mtrs value it was given, so both properties end up the same. If column 34 is null, the rate is left at its starting value in both versions, and then the Rate log line calls ToString on the null and throws, just as it does today.

That last case is why the log lines stay as they are, including their direct reads of the cells. The comment above the PCS line says that a guarded assignment skipped the cell, which is no longer accurate once the value is assigned back, so it has to speak of ReadItemCellNumber instead. The comment above the id check points to the checks below it for the blank rule; since the rule now has its own method, that comment only needs to describe the id cell. Set_DataObject keeps its signature, and the save code that calls it needs no change.

A test should pin down the cell rule first: null and a single space leave each numeric property untouched, "12.5" gives 12.5, and an empty string still throws. It should also use different numbers in columns 28, 29, 32, 33 and 34 of one row and check that each lands in its own property, because swapped column numbers are the likeliest mistake in this change. Both helpers are private and read dataGridView1, so such a test probably has to go through Set_DataObject on a form with a filled grid. Before building, I should also check that no other piece of this partial class already uses either helper name.

@@ -246,9 +246,8 @@
                     {
                         objInvoiceItem = new ABM6_Invoice.Defination.PurchaseTransaction();
                         objInvoiceItem.SrNo__IT_SrNo = Convert.ToInt32(dataGridView1[6, i].Value.ToString());
-                        // A single space counts as a blank cell here and in the checks below. A
-                        // null skips the assignment.
-                        if (dataGridView1[1, i].Value != null && dataGridView1[1, i].Value.ToString() != " ")
+                        // A blank id cell skips the assignment.
+                        if (IsItemCellFilled(1, i))
                         {
                             objInvoiceItem.Id__IT_Id = Convert.ToInt64(dataGridView1[1, i].Value.ToString());
                         }
@@ -274,37 +273,22 @@
                         {
                             objInvoiceItem.Remark1__IT_Remark1 = dataGridView1[24, i].Value.ToString();
                         }
-                        if (dataGridView1[28, i].Value != null && dataGridView1[28, i].Value.ToString() != " ")
-                        {
-                            objInvoiceItem.Pcs__IT_Pcs = Convert.ToDouble(dataGridView1[28, i].Value.ToString());
-                        }
-                        if (dataGridView1[29, i].Value != null && dataGridView1[29, i].Value.ToString() != " ")
-                        {
-                            objInvoiceItem.Mtrs__IT_Mtrs = Convert.ToDouble(dataGridView1[29, i].Value.ToString());
-                        }
+                        objInvoiceItem.Pcs__IT_Pcs = ReadItemCellNumber(28, i, objInvoiceItem.Pcs__IT_Pcs);
+                        objInvoiceItem.Mtrs__IT_Mtrs = ReadItemCellNumber(29, i, objInvoiceItem.Mtrs__IT_Mtrs);
                         // The log lines read columns 28, 33, 34 and 35 directly. A null there
-                        // throws even when the guarded assignment above skipped that cell.
+                        // throws even when ReadItemCellNumber accepted that cell as blank.
                         TransactionLogString = TransactionLogString + " PCS : " + dataGridView1[28, i].Value.ToString() + " ,";
-                        if (dataGridView1[32, i].Value != null && dataGridView1[32, i].Value.ToString() != " ")
-                        {
-                            objInvoiceItem.StockQty__IT_StockQty = Convert.ToDouble(dataGridView1[32, i].Value.ToString());
-                        }
-                        if (dataGridView1[33, i].Value != null && dataGridView1[33, i].Value.ToString() != " ")
-                        {
-                            objInvoiceItem.InvQty__IT_InvQty = Convert.ToDouble(dataGridView1[33, i].Value.ToString());
-                        }
+                        objInvoiceItem.StockQty__IT_StockQty = ReadItemCellNumber(32, i, objInvoiceItem.StockQty__IT_StockQty);
+                        objInvoiceItem.InvQty__IT_InvQty = ReadItemCellNumber(33, i, objInvoiceItem.InvQty__IT_InvQty);
                         TransactionLogString = TransactionLogString + " Qty : " + dataGridView1[33, i].Value.ToString() + " ,";
-                        if (dataGridView1[30, i].Value != null && dataGridView1[30, i].Value.ToString() != " ")
+                        if (IsItemCellFilled(30, i))
                         {
                             // Fillgv writes this cell as a double. A whole value such as 1.0
                             // prints as "1" and parses; 1.5 would make int.Parse throw.
                             objInvoiceItem.Flag__IT_Flag = int.Parse(dataGridView1[30, i].Value.ToString());
                         }
                         objInvoiceItem.RateType__IT_RateType = dataGridView1[31, i].Value.ToString();
-                        if (dataGridView1[34, i].Value != null && dataGridView1[34, i].Value.ToString() != " ")
-                        {
-                            objInvoiceItem.Rate__IT_Rate = Convert.ToDouble(dataGridView1[34, i].Value.ToString());
-                        }
+                        objInvoiceItem.Rate__IT_Rate = ReadItemCellNumber(34, i, objInvoiceItem.Rate__IT_Rate);
                         TransactionLogString = TransactionLogString + " Rate : " + dataGridView1[34, i].Value.ToString() + " ,";
                         objInvoiceItem.SubTotal__IT_SubTotal = Convert.ToDouble(dataGridView1[35, i].Value.ToString());
                         TransactionLogString = TransactionLogString + " SubTotal : " + dataGridView1[35, i].Value.ToString() + " ,";
@@ -324,6 +308,25 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>False when the grid cell is blank, which means null or a single space.</summary>
+        private bool IsItemCellFilled(int col, int row)
+        {
+            return dataGridView1[col, row].Value != null && dataGridView1[col, row].Value.ToString() != " ";
+        }
+
+        /// <summary>
+        /// Converts a grid cell to a double. A blank cell gives back current, so the item keeps
+        /// the value it already has; any other text that is not a number throws.
+        /// </summary>
+        private double ReadItemCellNumber(int col, int row, double current)
+        {
+            if (IsItemCellFilled(col, row))
+            {
+                return Convert.ToDouble(dataGridView1[col, row].Value.ToString());
+            }
+            return current;
         }
 
         /// <summary>
